Overwriting a saved view fails on entries that were saved before some fields existed, or that lack any of the child elements, such as the point fields or the label. After the user confirms the overwrite, the code writes each field by looking it up. The first missing one throws, and the entry is left half-updated. The overwrite should bring such an entry up to the current layout: missing fields are created in their usual order and then filled like any other. Refusing the overwrite must still leave the entry untouched.

When the user picks a name that already exists and answers Yes, the overwrite branch of PromptAndSaveView rewrites the existing entry field by field. Every assignment has the form singleNode.SelectSingleNode(name).InnerText = value. It covers the view mode, the option text, the viewable flag, the width value, the item count, the four zoom values, the four point coordinates and the label. The comment above the width block already admits the weakness: the entry must already contain every element, and a missing one yields null and the assignment throws.

The entry comes from the configuration document, not from this method. It can be older or hand-trimmed, so missing children are a realistic case. The throw is also not clean. By the time it happens, the view mode, option text and flag have already been overwritten, and perhaps the zoom values too. SaveChartImage is never reached, and the method never returns None. The caller then has an entry that is partly new and partly old, and the chart image does not match it. That is the behaviour I want to replace with an upgrade of the entry in place.

One approach the code invites is to rewrite every assignment in the Yes case through a helper that looks the child up and creates it when absent. That touches roughly thirty lines of near-identical code. It also appends missing children at the end of the entry, in whatever order the writes happen to run. I prefer one small step that runs right after the Yes, before any write. It makes sure every field the overwrite touches exists. The existing assignments then stay exactly as they are and can no longer see null.

That step also makes it easy to keep the layout tidy. The add path appends children in a fixed order: view mode, option text, viewable flag, width value, item count, title, the four zoom values, the four point values and the label. The new EnsureEntryFields walks the same names in that order, leaving out the title. It keeps a reference to the last field it saw, present or newly created. A missing field is inserted after that reference, or prepended when nothing before it in the list exists. An old entry that ends at the zoom values therefore gets the point and label elements right after the last zoom value, just as a fresh entry would. The title is not in the list because the overwrite never writes it. A field that falls after the title in a new entry may end up before it in a repaired one. Lookups elsewhere go by element name through SelectSingleNode, so the order probably does not matter to readers. I still keep it close to the add path so the files stay readable.

The element names are the same EmbeddedStrings.ReadPackedString values the file already uses, both for CreateNode and as XPath in SelectSingleNode. A relative query with a plain element name selects a direct child. So the node the helper finds is always a child of the entry, and InsertAfter with it as the reference is valid. The new nodes come from configDocument, as in the add path. The add path already appends configDocument nodes under n, and singleNode was selected from n, so the owner document matches.

The width element needs a closer look. In the overwrite path it is only written when ViewMode is between 0 and 5. Today an entry without a width element and with any other ViewMode passes without a throw, and the element stays absent. With the new step it is created empty and stays empty. That matches the add path, which always appends the width element and leaves it empty for other modes. I accept this as a small, consistent change. Where the element already exists, its value is kept for such modes, exactly as now.

Placement matters for the refusal case. The step runs inside the Yes case only, after the message box returns. No, Cancel and any other result still reach the default branch with the entry byte-for-byte unchanged. The comment there, which promises that the entry stays unchanged, remains true. The self-name check before the question also runs before any change, so an entry named like the open file is never touched.

Take an entry that holds the first five fields, the title and the four zoom values, but no point or label elements. The chart has more than one series, with two distinct points (3, 7) and (4, 7). Today, after Yes, the fields down to the zoom values are rewritten. Then the lookup of the first point element returns null and throws a NullReferenceException. The label and SaveChartImage are skipped, and no result is returned. With the change, five empty elements are inserted after the last zoom value before anything is written. They then receive "3", "7", "4", "7" and the label text, SaveChartImage runs with the title, and the method returns None.

For a complete entry the helper finds every field, creates nothing, and the overwrite behaves exactly as before. The same holds for every new entry the add path writes, since it always appends all fifteen children. Values, culture handling, the returned DialogResult and the messages shown stay as they are in all cases.

Some comments have to change with this. The comment in the Yes case that says a missing child throws becomes false and is reworded. It still notes that the title is not rewritten and that the width element is only filled for modes 0 to 5. The method summary and the file header each gain a sentence saying that an overwrite fills in missing fields, so callers know a confirmed overwrite may add elements to the document.

Other things are left alone. The separate point precondition, more than one series with at least two points read by index, is unrelated to the entry's layout. The title element, the lookup query and the add path are also unchanged. This method still does not save the document to disk. The caller does that, probably right after a non-Cancel result.

A test should load a document with a trimmed entry, answer Yes, and then check several things. Every field is present, the missing ones sit right after the last present field that precedes them in the fixed order, and the values match what the add path would write for the same chart state. A second test answers No on the same trimmed entry and asserts that the XML is unchanged. A third overwrites a complete entry and compares the result with the current output, so the change cannot alter the normal case.

@@ -6,7 +6,9 @@
  * label as child elements. The save reads the ViewMode field, which GetViewMode sets from the
  * radio buttons, so it must be current before a save because it decides which width value is
  * stored. LoadPageSettings and LoadPageValue find an entry by name and pass it to ApplyZoomFromXml
- * and AddPointFromXml.
+ * and AddPointFromXml. A confirmed overwrite first adds any of these child elements that the
+ * existing entry lacks, in their usual order, so entries saved with fewer fields can be
+ * overwritten as well.
  */
 namespace Ralbevan
 {
@@ -26,7 +28,8 @@
         /// showing the prompt again until an outcome is reached. It returns OK after adding a new
         /// child element, None after overwriting an existing entry on Yes, and Cancel when the
         /// prompt is dismissed or the overwrite is refused. Form_Title is passed by reference, so
-        /// the caller sees the name as finally entered.
+        /// the caller sees the name as finally entered. A confirmed overwrite also creates any
+        /// field element that the existing entry lacks before writing the current view into it.
         /// </summary>
         private DialogResult PromptAndSaveView(string doc, ref string Form_Title, XmlNode n)
         {
@@ -240,6 +243,10 @@
                                             {
                                                 //otherwise overwrite prev record..
 
+                                                // Entries saved with fewer fields are completed
+                                                // first, so every lookup below finds its element.
+                                                this.EnsureEntryFields(singleNode);
+
                                                 //view mode
                                                 singleNode.SelectSingleNode(EmbeddedStrings.ReadPackedString(52494)).InnerText = Convert.ToString(ViewMode);
                                                 // Like the add path, combo text without a colon
@@ -250,10 +257,10 @@
                                                 singleNode.SelectSingleNode(EmbeddedStrings.ReadPackedString(53282)).InnerText = Convert.ToString(bIsViewable);
 
                                                 // Each overwritten child is found by name with
-                                                // SelectSingleNode, so the existing entry must
-                                                // already contain all of these elements; a missing
-                                                // one yields null and the assignment throws. The
-                                                // title element is not rewritten.
+                                                // SelectSingleNode; EnsureEntryFields has already
+                                                // created any that were missing. The width element
+                                                // is only filled for modes 0 to 5. The title
+                                                // element is not rewritten.
                                                 if (this.ViewMode == 0 || 4 == this.ViewMode || 2 == this.ViewMode)
                                                 {
                                                     singleNode.SelectSingleNode(EmbeddedStrings.ReadPackedString(53301)).InnerText = Convert.ToString(this.lineWidth);
@@ -406,6 +413,45 @@
         }
 
         /// <summary>
+        /// Brings an existing view entry up to the current layout before it is overwritten. Every
+        /// field element that the overwrite writes and that the entry lacks is created empty and
+        /// placed after the nearest preceding field in the list, or first in the entry when none
+        /// precedes it. Elements already present, including the title, are left as they are.
+        /// </summary>
+        private void EnsureEntryFields(XmlNode entry)
+        {
+            // Same order as the children of a new entry, without the title, which the overwrite
+            // does not touch.
+            string[] fieldNames = new string[] {
+                EmbeddedStrings.ReadPackedString(52494), EmbeddedStrings.ReadPackedString(53269),
+                EmbeddedStrings.ReadPackedString(53282), EmbeddedStrings.ReadPackedString(53301),
+                EmbeddedStrings.ReadPackedString(53320), EmbeddedStrings.ReadPackedString(52503),
+                EmbeddedStrings.ReadPackedString(52508), EmbeddedStrings.ReadPackedString(52513),
+                EmbeddedStrings.ReadPackedString(52518), EmbeddedStrings.ReadPackedString(52523),
+                EmbeddedStrings.ReadPackedString(52528), EmbeddedStrings.ReadPackedString(52533),
+                EmbeddedStrings.ReadPackedString(52538), EmbeddedStrings.ReadPackedString(757)
+            };
+            XmlNode previous = null;
+            foreach (string fieldName in fieldNames)
+            {
+                XmlNode field = entry.SelectSingleNode(fieldName);
+                if (field == null)
+                {
+                    field = this.configDocument.CreateNode(XmlNodeType.Element, fieldName, "");
+                    if (previous == null)
+                    {
+                        entry.PrependChild(field);
+                    }
+                    else
+                    {
+                        entry.InsertAfter(field, previous);
+                    }
+                }
+                previous = field;
+            }
+        }
+
+        /// <summary>
         /// Finds the saved entry named Path_ButtonName anywhere in configDocument, applies its zoom
         /// through ApplyZoomFromXml, then rebuilds the options combo text. A name that is not found
         /// changes nothing.
